A refund or anti-checkout can leave the local table order out of step with the sales record. The order is cleared before the refund is saved, so a failed save leaves the table emptied with no refund on record. In the opposite case, when the remote service refuses the delivered status but no longer lists the order as processing, the refund goes through and the local order stays on the table. The local order should be cleared whenever the refund is saved, and only then. Refusals, their messages and return values must stay as they are.

The method has two things to keep in agreement once the user confirms: the refund written through `InsertPosSale`, and the local order for the sale's table, held in `currentPosSaleOrder`. At present the order is dealt with first and the refund is written last. Nothing ties the two together, and I can see two ways for them to drift apart, one in each direction.

The first is the failed write. `ClearTableSaleOrder` runs in the branch where the status change succeeds, and again in the `else` for sales that need no remote call. Only afterwards does `InsertPosSale` run, and if it returns false the method logs the failure and returns false. By then the local order is gone, and the existing comment above the write even admits that the table order may already be cleared. The cashier is told the operation failed while the table has already lost its order.

The second is quieter. When the remote service refuses the delivered status, the code looks the table up and works out `flag`. If the lookup succeeds and the order is not among those being processed, `flag` stays true and the method carries on to the write. That path never calls `ClearTableSaleOrder`. The refund is recorded and the method reports success, yet the local order stays behind on the table.

Both come from the same cause: clearing is attached to the individual outcomes of the remote conversation, when it really belongs to the outcome of the refund. So I want one clearing step, placed after a successful write, that every successful path goes through. The remote part is then left with a single question to answer, which is whether the refund may proceed at all.

A smaller fix would be to add a third `ClearTableSaleOrder` call for the case where `flag` remains true. That would cure the leftover order but leave the failed write as it is, and it would put three copies of the same block in one method. Putting the cleared order back after a failed write is another possibility, but it needs a restore operation whose own failure would have to be handled too. Not clearing early is simpler than undoing it.

With the clearing gone from the remote section, its final `else` has nothing left to do, and what remains is mostly the nested table lookup. I move that into a private method, `IsRemoteOrderPending`, which returns true exactly where `flag` becomes false today: when the lookup does not report success, or when the table still lists this order. The early returns replace several levels of nesting, and the caller reads as one `else if` that refuses the refund.

The lookup has to keep its present answers. A sale whose table id matches no local table does not block, so the helper returns false there. A missing `isSuccess`, or any value other than a case-insensitive TRUE, blocks. A successful reply with no data, with no entry for the table's code, or with an empty processing list does not block. The `as` conversion keeps the tolerance of the current type test, and `Any` over the order ids answers the same question as filtering the list and taking its first element.

Take a sale with a local order and `posOrderid` C, where the service refuses the status change and the table lists orders A and B. Under the present lines `flag` stays true, the refund is written, and the local order remains. Under the new lines the helper returns false, the refund is written, and the order is cleared. If `posOrderid` were A instead, both versions stop before the write, with the same reason in `strResult`, and leave the local order alone.

Now take a sale whose status change succeeds but whose `InsertPosSale` returns false. Today the local order is cleared and then the method returns false. With the new order of work it still returns false, but the local order is untouched. The same holds for a sale with an empty `posOrderid`, which skips the remote service: today the `else` clears first, and afterwards the clearing waits for the write like everywhere else.

The remote status cannot wait in the same way. A refusal there has to be able to stop the refund, so the call must stay ahead of the write, and a failed write can still leave the remote order marked as delivered. I accept that and say so in the comment. A second attempt should probably cope: if the service then refuses to mark the order again, the lookup should no longer find it among the processing ones, and the refund can go on and clear the order.

The new sequence has a cost of its own. If `ClearTableSaleOrder` throws, the exception now arrives after the refund has been saved, where today it arrives before. I do not swallow it, because hiding it would bring back a leftover order without anyone knowing. I also keep the clearing ahead of `PosCalculate.GetSaleCode()`, which is their relative order today, so the sale number still moves on only after the table has been handled.

The method serves plain refunds from the bill screens as well as anti-checkouts from the bill list and the table screen, and all of them rely on the boolean and the reason text. Neither the signature nor the refusal messages change. One thing still has to be checked: whether `InsertPosSale`, when `antiCheckout` is true, reads or recreates the table's order. I expect it does not, since the order has normally been cleared by the time it runs today, but the new sequence depends on that.

Several comments describe the old sequence and would become false. The file header says the local order is cleared directly and that the refund is written last, the note above the remote condition refers to an `else` branch, and the note on SQL errors says the order is cleared in both cases. I correct those along with the warning above the write, and I state the clearing rule in the summary of `RefundSale`, since that is where a caller would look for it.

Tests should pin the rule from both sides. With the write failing, `ClearTableSaleOrder` must not be called, whether or not the remote service was involved. With the write succeeding, it must be called once for a non-null `currentPosSaleOrder`, including after a refused status change whose order is no longer listed, and not at all when there is no local order. A failed table lookup and a still listed order must each return false with neither a write nor a clear. The collaborators are built directly, so such tests probably need some seam or a test database.

@@ -2,10 +2,10 @@
  * Reverses a completed sale, either as a refund or, when antiCheckout is true, as an
  * anti-checkout. RefundSale first rejects a missing sale, one already refunded or cancelled, and a
  * counted-card sale. It then shows the refund configuration dialog over the form passed to the
- * constructor. After the user confirms, it settles the linked table order: on scan-order tables it
- * asks the remote service to mark the order delivered, otherwise it clears the local order
- * directly. Last it writes the refund with the payments chosen in the dialog, returning whether
- * every step succeeded, with strResult holding the reason for a failure.
+ * constructor. After the user confirms, on scan-order tables it asks the remote service to mark the
+ * linked order delivered, and stops if that order is still pending there. It then writes the refund
+ * with the payments chosen in the dialog, and only once that is saved clears the local table order.
+ * It returns whether every step succeeded, with strResult holding the reason for a failure.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// 执行退单操作，包括退款配置和清台流程（扫码订单处理）
+        /// 执行退单操作，包括退款配置和清台流程（扫码订单处理）。
+        /// 本地桌台订单仅在退单写库成功后才会清除
         /// </summary>
         /// <param name="currentPosSale">当前要退单的账单</param>
         /// <param name="strResult">退单结果信息</param>
@@ -97,81 +98,32 @@
                 PosSaleOrder currentPosSaleOrder = _posTableBc.GetPosSaleOrderBySalecode(currentPosSale.salecode, currentPosSale.tableid);
 
                 // The remote path needs table mode on, scan ordering on, a local order for this
-                // sale and table, and a remote order id; if any is missing, the else branch clears
-                // the local order without contacting the remote service.
+                // sale and table, and a remote order id; if any is missing, the remote service is
+                // not contacted. The local order is left alone until the refund is saved.
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable && ReadAllOpt.isScanOrder && currentPosSaleOrder != null && !string.IsNullOrEmpty(currentPosSale.posOrderid))
                 {
                     bool isSqlError = false;
                     JObject paymentObject = JsonUtil.JsonToJObject(_posTableBc.ChangeOrderStatusRetry(currentPosSale.posOrderid, "ORDERSTATUS_YIPAISONG", out isSqlError, null, 3));
 
                     // A SQL error reported by the retry call is handled the same as a success
-                    // reply, so the local order is cleared in both cases.
+                    // reply, so the refund goes on in both cases.
                     if (isSqlError || "true".Equals((string)paymentObject["success"]))
                     {
                         _log.Debug("扫码点餐订单状态已更改为：“已派送”");
-                        // 清除订单
-                        if (currentPosSaleOrder != null)
-                        {
-                            _posTableBc.ClearTableSaleOrder(new List<PosSaleOrder> { currentPosSaleOrder });
-                        }
                     }
-                    else
+                    else if (IsRemoteOrderPending(currentPosSale))
                     {
-                        // flag stays true, meaning carry on, unless the remote table lookup fails
-                        // or that table still lists this order as processing. Example: lookup
-                        // succeeds and the list holds orders A and B while posOrderid is C, so
-                        // flag stays true and the refund continues; if posOrderid is A, flag
-                        // becomes false. A table id with no local match also leaves flag true.
-                        bool flag = true;
-                        PosTableControl table = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(x => x.Id == currentPosSale.tableid).FirstOrDefault();
-                        if (table != null)
-                        {
-                            JObject tableStr = JsonUtil.JsonToJObject(PosApi.TableFindAll("", table.Code));
-                            // Success is a case-insensitive "TRUE" in isSuccess; a missing field
-                            // counts as failure and sets flag false.
-                            if (tableStr["isSuccess"] != null && tableStr["isSuccess"].ToString().ToUpper().Equals("TRUE"))
-                            {
-                                JArray data = (JArray)tableStr["data"];
-                                if (data != null && data.Count > 0)
-                                {
-                                    JToken tableJObject = data.FirstOrDefault(x => x["code"].ToString() == table.Code);
-                                    if (tableJObject != null && JsonUtil.DeserializeJsonToList<ProcessingOrder>(tableJObject["processingOrderList"].ToString()) is List<ProcessingOrder> processingOrderList && processingOrderList != null && processingOrderList.Count > 0)
-                                    {
-                                        if (processingOrderList.FindAll(x => x.orderId == currentPosSale.posOrderid).FirstOrDefault() is ProcessingOrder order && order != null)
-                                        {
-                                            flag = false;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                flag = false;
-                            }
-                        }
-
-                        if (!flag)
-                        {
-                            strResult = "清台失败,原因:订单状态改为“已派送”失败！";
-                            _log.Debug("扫码点餐订单状态改为：“已派送”失败");
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // 清除订单
-                    if (currentPosSaleOrder != null)
-                    {
-                        _posTableBc.ClearTableSaleOrder(new List<PosSaleOrder> { currentPosSaleOrder });
+                        strResult = "清台失败,原因:订单状态改为“已派送”失败！";
+                        _log.Debug("扫码点餐订单状态改为：“已派送”失败");
+                        return false;
                     }
                 }
 
                 // Read inside the using block after OK, so the payments chosen in the dialog are
                 // taken before it is disposed.
                 List<PosSalePayment> newPosSalePayment = frmRefund.NewPosSalePayment;
-                // A failed write is logged and the method returns false. By this point
-                // the table order may already be cleared.
+                // A failed write is logged and the method returns false. The local table order is
+                // still in place then; only the remote status may already have changed.
                 if (!_posReportBc.InsertPosSale(currentPosSale, newPosSalePayment, antiCheckout, false, decimal.Zero, null, false, null))
                 {
                     _log.Debug("当前退款成功，但是写库失败。账单号：" + currentPosSale.salecode);
@@ -179,10 +131,49 @@
                     return false;
                 }
 
+                // 清除订单
+                // Every path that reaches this point has a saved refund, so the order goes now.
+                if (currentPosSaleOrder != null)
+                {
+                    _posTableBc.ClearTableSaleOrder(new List<PosSaleOrder> { currentPosSaleOrder });
+                }
+
                 // 退单成功，更新销售单号
                 PosCalculate.GetSaleCode();
                 return true;
             }
         }
+
+        /// <summary>
+        /// 订单状态更改失败后，向远程服务核实该订单是否仍在处理中
+        /// </summary>
+        /// <param name="posSale">当前要退单的账单</param>
+        /// <returns>桌台查询失败或订单仍在处理中时返回 true，此时不能继续退单</returns>
+        private bool IsRemoteOrderPending(PosSale posSale)
+        {
+            PosTableControl table = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(x => x.Id == posSale.tableid).FirstOrDefault();
+            // A table id with no local match cannot be looked up and does not block the refund.
+            if (table == null)
+            {
+                return false;
+            }
+
+            JObject tableStr = JsonUtil.JsonToJObject(PosApi.TableFindAll("", table.Code));
+            // Success is a case-insensitive "TRUE" in isSuccess; a missing field counts as failure.
+            if (tableStr["isSuccess"] == null || !tableStr["isSuccess"].ToString().ToUpper().Equals("TRUE"))
+            {
+                return true;
+            }
+
+            JArray data = (JArray)tableStr["data"];
+            JToken tableJObject = data?.FirstOrDefault(x => x["code"].ToString() == table.Code);
+            if (tableJObject == null)
+            {
+                return false;
+            }
+
+            List<ProcessingOrder> processingOrderList = JsonUtil.DeserializeJsonToList<ProcessingOrder>(tableJObject["processingOrderList"].ToString()) as List<ProcessingOrder>;
+            return processingOrderList != null && processingOrderList.Any(x => x.orderId == posSale.posOrderid);
+        }
     }
 }
